Pressing OK on the electronic transfer form exports and closes even when what the user entered cannot be used. A typed due date that is not valid is silently replaced by the current payroll date, so the bank file can carry a date nobody chose. The target folder is not checked either. OK should refuse an invalid typed due date or a blank folder, say what is wrong and keep the form open. For a folder that does not exist it should offer to create it. A blank due date must still mean the payroll date.

The weak spot is what happens between pressing OK and the form closing. The handler goes straight into the chain of format buttons, runs the exporter that matches, and finally calls MegseButton.PerformClick(), which closes the form. Nothing on that path can say no. Whatever is in the folder box and the due date box is used as it stands, and the user sees the form go away as it does after a good export.

The due date is the worse half. In the branch for the one format that takes a date, the code calls DatumValidalas and compares the result with DateTime.MinValue. If they are equal, it puts Globalis.AktualisSzamfejtesiDatum in its place and calls Elkeszit. That single comparison covers two different situations: the user left the box blank, or the user typed something that is not a date. For the first, a default is reasonable. For the second, it overrides an explicit wish without a word, in a file that is meant to tell a bank when to pay.

Take a box holding 2024.13.45 with a payroll date of 2024.05.31. DatumValidalas presumably gives DateTime.MinValue for a thirteenth month, so today the exporter receives 2024.05.31 and the form closes. With the new logic the text contains digits and the result is DateTime.MinValue, so the user gets a message, the focus goes to the date box, and no exporter is created. If the user corrects it to 2024.06.03, DatumValidalas should return that date and the export goes ahead with it, as it does now.

To separate blank from wrong I cannot compare the text with an empty string. The box has a 0000.00.00 mask, so a box nobody has typed in can still contain the separators. Asking whether the text has any digit at all is independent of how the mask renders prompts and literals. A half-filled 2024.0 therefore counts as typed and is refused, while a box with only dots counts as blank and still yields the payroll date. I read the text before handing the box to DatumValidalas, so the answer does not depend on whether that method touches the box.

I considered dropping the payroll date fallback and demanding a date every time. That would be simpler, but it would change a default that people may rely on by clearing the box, and the silent replacement of a typed value is the actual fault. So the blank case keeps its present result.

Another candidate is to set e.Cancel in esedekesTextBox_Validating, since that handler already runs the same check. I do not want that. It would hold the focus in the box while the date is wrong, and it could get in the way of reaching the cancel button or browsing for a folder. It also would not protect the export by itself: if OK is triggered from the keyboard, the focus may never leave the box before the handler runs. The decision belongs in OK, and the comment in the validating handler has to say so, because it currently says only that the check is repeated on export.

The folder half is less dramatic but has the same shape. The text of programHelyeTextBox goes to Elkeszit unexamined. A blank box is a likely state for a user who has never chosen a folder, and a remembered folder may have been deleted or may sit on a drive that is not connected. How each exporter reacts to such a path would have to be checked class by class, and I would rather not depend on all of them behaving alike. One check before the chain covers every format.

For a blank folder there is nothing sensible to do but ask for one. For a folder that is named but absent, a flat refusal seems too strict: the user may have typed a new folder name on purpose, and some exporter may create it today. So the form asks whether to create it. Yes creates it and the export continues; no leaves the user in the folder box with nothing exported.

With values: an empty folder box today means Elkeszit is called with an empty string, and then the form closes. After the change the text has length zero once trimmed, so a message appears and the handler returns. For C:\utalas\junius when it does not exist, the present code passes the path along untested. The new code puts the question, and on yes Directory.CreateDirectory makes the missing levels before the same path reaches the exporter.

Creating a folder can itself fail, for several reasons: no permission, an unavailable drive, characters that are not allowed, or a file already bearing that name. These come as different exception types, and the answer to all of them is the same here, namely stay open and tell the user. I catch them together, write the exception to the existing log field, and show the path along with the reason. The try block holds only the creation, so no exporter fault is swallowed by it.

Order matters between the two checks. The due date comes first, because the folder check may leave something on the disk. If it ran first, a user with a wrong date could agree to a new folder and then be refused, with an empty folder left over. The date is asked about only when the format that uses it is selected, so a stale or wrong value in the box does not hinder any other format.

Because both checks sit ahead of the format chain, a refusal also avoids the steps at the end of the handler. MegseButton.PerformClick() is not reached, so settings are not saved, BezarEvent is not raised and the form does not close. That is what subscribers should want, since the event stands for a form that is going away. The event's summary and the description at the top deserve a sentence about this, as the latter now reads as though OK always exports and closes.

Nothing changes for code that opens the form. AtutalasForm builds it from atutalasiControl.AtutalandoElemLista, and the constructor keeps its signature. The branch that takes a date still calls Elkeszit with the folder text and a DateTime; only the place where that date is decided moves. The one new import is System.IO, for Directory. The user-facing messages are in Hungarian, with the form's own title as the caption.

A test, by hand or through a driven form, should pin down the date cases with the dated format selected: a valid date is passed on unchanged, a blank box gives the payroll date, and a partial or impossible date gives a message, no file and an open form. The same impossible date with another format selected must not matter. For folders it should cover an existing one with no question asked, a blank one refused, a missing one with both answers, and one that cannot be created. In each refusal BezarEvent must stay silent, and a second OK after correction must export normally.

@@ -3,12 +3,15 @@
  * writes the given list of transfer items through the exporter class that matches the choice. The
  * format buttons and the OK button stay disabled unless the owner has the banking module. When the
  * module is present, the last used button is restored from settings and the due-date box is
- * prefilled from the current payroll date. OK runs the chosen exporter and records the chosen
- * button's name. It then clicks the cancel button, whose handler saves the folder path and that
- * name, raises BezarEvent and closes the form.
+ * prefilled from the current payroll date. OK first checks the due date, if the chosen format
+ * takes one, and the target folder. If either cannot be used, the user is told and the form stays
+ * open without exporting. Otherwise OK runs the chosen exporter and records the chosen button's
+ * name. It then clicks the cancel button, whose handler saves the folder path and that name,
+ * raises BezarEvent and closes the form.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using System.Linq;
 using Ber.Properties;
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// BezarEvent is raised just before Close in MegseButton_Click, so subscribers hear of both
-        /// a cancel and a finished export.
+        /// a cancel and a finished export. It is not raised when OK refuses the due date or the
+        /// folder, because the form stays open then.
         /// </summary>
         public delegate void BezarEventHandler();
         public event BezarEventHandler BezarEvent;
@@ -93,6 +97,20 @@
         private void OKButton_Click(object sender, EventArgs e)
         {
 
+            // The inputs are settled before any exporter runs. A refusal returns from here, so
+            // nothing is exported or saved and the form stays open for correction. The due date
+            // comes first, because the folder check may create a folder and a wrong date must not
+            // leave an empty one behind.
+            DateTime esedekesseg = DateTime.MinValue;
+            if (OTP178RadioButton.Checked && !EsedekessegMeghatarozasa(out esedekesseg))
+            {
+                return;
+            }
+            if (!CelmappaElokeszitese())
+            {
+                return;
+            }
+
             // All format buttons sit in the same panel and form one radio group, so at most one
             // branch runs. The two Electra CS choices share ElectraCSUtalas and differ only in its
             // second argument.
@@ -120,13 +138,8 @@
             {
                 EOTP178Utalas otp = new EOTP178Utalas(Atutalandok);
 
-                // Only the OTP 178 export takes a due date. If DatumValidalas returns
-                // DateTime.MinValue, the current payroll date is used instead.
-                DateTime esedekesseg = DatumValidalas(esedekesTextBox, errorProviderAll, true, false);
-                if (esedekesseg == DateTime.MinValue)
-                {
-                    esedekesseg = Globalis.AktualisSzamfejtesiDatum;
-                }
+                // Only this export takes a due date. It was settled at the top of the handler, where
+                // a wrong one could still be refused.
                 otp.Elkeszit(programHelyeTextBox.Text, esedekesseg);
             }
             else if (bolyRadioButton.Checked)
@@ -171,6 +184,85 @@
             // Reusing the cancel handler makes an export close the form the same way: settings
             // saved, BezarEvent raised, then Close.
             MegseButton.PerformClick();
+        }
+
+        /// <summary>
+        /// Settles the due date for the export that takes one. A blank box stands for the current
+        /// payroll date. A box with something typed in it has to hold a valid date, otherwise the
+        /// user is told and the export must not go on.
+        /// </summary>
+        /// <param name="esedekesseg">The date to export with, if the method returns true.</param>
+        /// <returns>False if the user has to correct the date first.</returns>
+        private bool EsedekessegMeghatarozasa(out DateTime esedekesseg)
+        {
+            // The mask can put its separators into the text, so a blank box is not necessarily an
+            // empty string. Only a digit shows that something was typed.
+            bool vanBeirtDatum = esedekesTextBox.Text.Any(c => char.IsDigit(c));
+
+            esedekesseg = DatumValidalas(esedekesTextBox, errorProviderAll, true, false);
+            if (esedekesseg != DateTime.MinValue)
+            {
+                return true;
+            }
+
+            if (!vanBeirtDatum)
+            {
+                esedekesseg = Globalis.AktualisSzamfejtesiDatum;
+                return true;
+            }
+
+            HibaJelzese("Az esedékesség dátuma nem érvényes. Javítsa ki, vagy hagyja üresen a mezőt!", esedekesTextBox);
+            return false;
+        }
+
+        /// <summary>
+        /// Makes sure that the target folder exists before an exporter gets it. A missing folder is
+        /// created if the user agrees.
+        /// </summary>
+        /// <returns>False if there is no usable folder and the export must not go on.</returns>
+        private bool CelmappaElokeszitese()
+        {
+            string celmappa = programHelyeTextBox.Text;
+            if (celmappa.Trim().Length == 0)
+            {
+                HibaJelzese("Adja meg, melyik mappába készüljön az utalási állomány!", programHelyeTextBox);
+                return false;
+            }
+
+            if (Directory.Exists(celmappa))
+            {
+                return true;
+            }
+
+            string kerdes = "A megadott mappa nem létezik:" + Environment.NewLine + celmappa + Environment.NewLine + "Létrehozza most?";
+            if (MessageBox.Show(this, kerdes, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                programHelyeTextBox.Focus();
+                return false;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(celmappa);
+            }
+            catch (Exception ex)
+            {
+                // A missing right, an absent drive and a malformed path all end the same way: the
+                // user has to choose another folder.
+                log.Error("A célmappa nem hozható létre: " + celmappa, ex);
+                HibaJelzese("A mappa nem hozható létre:" + Environment.NewLine + celmappa + Environment.NewLine + ex.Message, programHelyeTextBox);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows why the export was refused, then moves the focus to the control to be corrected.
+        /// </summary>
+        private void HibaJelzese(string uzenet, Control javitando)
+        {
+            MessageBox.Show(this, uzenet, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            javitando.Focus();
         }
 
         private void progTallozButton_Click(object sender, EventArgs e)
@@ -191,8 +283,9 @@
 
         private void esedekesTextBox_Validating(object sender, CancelEventArgs e)
         {
-            // The returned date is discarded here; OKButton_Click runs the same check again when
-            // it exports.
+            // The returned date is discarded here and the focus may leave the box, so a wrong date
+            // does not keep the user from cancelling. OK runs the same check again and refuses to
+            // export with a typed date that is not valid.
             DatumValidalas(esedekesTextBox, errorProviderAll, true, false);
         }
 
